When SQLite fails while a query's rows are being read, for example because the database is busy or damaged, the executor treats it as the normal end of the results. Callers then get a truncated or empty result that looks complete, and nothing is logged. Such a failure should be logged and give the same result as any other failed query, so a dashboard never shows partial data as whole.

All three read loops, the scalar one, the list one and the row dictionary one, continue while `SQLite3.Step(statement) == SQLite3.Result.Row` and stop on anything else. Step has two healthy answers: a row is ready, or the statement is done. Every other code means the read broke off, for instance because the database is busy, an I/O error occurred or a page is corrupt. The loop condition folds all of those into "done", and the code itself is thrown away, so afterwards nobody can tell that anything went wrong.

Take a query that should give three rows, where Step answers 100, 100 and then 5, SQLite's busy code. Today the loop collects two rows and leaves exactly as it would on 101, so two rows pass for the full answer. If the very first Step answers 5, the result is empty and looks like a query that matched nothing. With the new lines the first two calls return true and the third throws "Cannot read the next row: Busy (5).", assuming the enum names that code in the usual way. A healthy run of 100, 100, 100, 101 gives true three times and then false, so it collects the same three rows as before.

I put the decision into one small private method, `StepToRow`, that answers true for a row, false for done and throws for the rest. The alternative is to keep each loop and compare the last code after it, but that needs an extra variable and the same check three times, and a future fourth loop could easily forget it. Throwing `InvalidOperationException` matches how a failed bind is already reported next to it. I include both the enum value and its number, because a code the enum has a name for would otherwise appear without its number. I do not retry on busy: how long to wait is a policy for the connection, not for a row reader.

The exception should land in the error handling each helper probably already has around its loop, which logs the SQL and returns that helper's failure result; I still have to check that for all three. The consequence is that a broken read loses the rows gathered so far, which is what I want. The KPI executor already declares a nullable result, so a missing one is probably an expected case there. The name suggestions executor maps the list straight into its rows, so it would show no suggestions instead of an arbitrary first few. For the scalar loop the returned value is probably null either way, and the gain is that the failure becomes known.

Cancellation is untouched, since the token is still checked first inside each loop body. A test should pin down that a read failing after some rows gives the failure result and not those rows, that a failure on the first step is distinguishable from an empty match in the dictionary helper, and that a query with no matches still ends quietly. A damaged database file, or a lock held by a second connection, should be able to provoke the failure.

@@ -142,7 +142,7 @@
 
                     // The first row's value is returned from inside the switch, so at most one row
                     // is read; with no rows the loop ends and null is returned.
-                    while(SQLite3.Step(statement) == SQLite3.Result.Row)
+                    while (StepToRow(statement))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -217,7 +217,7 @@
                         return result;
                     }
 
-                    while (SQLite3.Step(statement) == SQLite3.Result.Row)
+                    while (StepToRow(statement))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -285,7 +285,7 @@
                     Bind(statement, parameters);
                     var columns = SQLite3.ColumnCount(statement);
 
-                    while (SQLite3.Step(statement) == SQLite3.Result.Row)
+                    while (StepToRow(statement))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -413,6 +413,27 @@
             }
         }
 
+        /// <summary>
+        /// Steps the statement: true when a row is ready to be read, false when all rows have been
+        /// read. Throws when SQLite stops for any other reason.
+        /// </summary>
+        private static bool StepToRow(sqlite3_stmt statement)
+        {
+            var result = SQLite3.Step(statement);
+
+            switch (result)
+            {
+                case SQLite3.Result.Row:
+                    return true;
+                case SQLite3.Result.Done:
+                    return false;
+                default:
+                    // Any other code, such as a busy or corrupt database, means that rows may be
+                    // missing, so it must not pass for the end of the results.
+                    throw new InvalidOperationException($"Cannot read the next row: {result} ({(int)result}).");
+            }
+        }
+
         public virtual void Dispose()
         {
             Dispose(true);
